The tree refresh occupies a timer thread for as long as the UI dispatcher is busy. Its guard against overlapping batches can be passed by two ticks at once, and a callback unregistered on the UI thread can still be called afterwards.

Refreshing should run without blocking a background thread, and batches should never overlap. A callback unregistered on the UI thread must not be called again. A callback's exception should surface on the UI dispatcher like any other UI exception, and refreshing should continue if the application handles it. Timing the 125 ms from the end of a batch is acceptable.

The class uses a threading timer to do work that belongs entirely to the UI thread. Each tick arrives on a pool thread, copies the callback list, posts the copy to CurrentDispatcher through InvokeAsync and then waits for it. The background thread contributes nothing except the copy and the wait, yet the three weaknesses I want to remove all come from that hop between threads.

The first is the blocked thread. If the UI is busy for two seconds, the tick that posted a batch sits in Wait for those two seconds, while the timer keeps firing every 125 ms on other pool threads just to find executingCallbacks set and leave. Nothing breaks, but a pool thread is held for no useful purpose exactly when the application is under load.

The second is the guard. TimerRefresh tests executingCallbacks, and only later, inside ExecuteCallbacks after the list has been copied, does the flag become true. Two ticks that run close together can both read false and both post a batch. The field is a plain bool shared between threads, so there isn't even a guarantee about when a write becomes visible. The comment promises that callbacks don't execute from more than one thread at a time; the dispatcher does uphold that, but the skipping it describes isn't reliable.

The third matters most to callers. The copy is taken before the batch reaches the dispatcher. Suppose callbacks A and B are registered, a tick copies both, and the UI thread is meanwhile running code that unregisters B. Under the present lines the queued batch still calls B after UnregisterCallback has returned. MotionTimeContent registers and unregisters its StopwatchRefresh here, and an owner that has just unregistered will probably have let go of whatever its refresh touches.

I considered keeping the threading timer and repairing the flag with Interlocked, dropping the Wait and clearing the flag at the end of the posted delegate. That would fix the first two points, but the copy would still be taken off the UI thread unless it moved into the delegate too. At that point the pool thread only forwards a tick, which is what DispatcherTimer exists for. The file already imports System.Windows.Threading, so the timer can live on CurrentDispatcher at DispatcherPriority.Normal, the priority the batch has today.

With that, the copy, the flag and the calls all happen on one thread. In the A and B case, unregistering B on the UI thread before the tick runs means the copy holds only A. There is a second variant: A itself unregisters B while the batch is running. The copy already contains B, and today B runs anyway. Checking each callback against the registered list just before calling it closes that gap too, and both lookups need only the read lock. The lock is released before the callback is invoked, which matters because RegisterLock doesn't allow recursion and a callback may register or unregister.

The guarantee has a limit I want to be honest about. If B is unregistered from a background thread, the UI thread may have passed the check a moment earlier, and B can still run once. Closing that would mean holding the lock during the call, which would make every callback that registers or unregisters fail. Duplicates are also worth a thought: if A is registered twice and removes one registration during its first call, the second entry still finds A in the list and runs in that batch. That is the same as today, and the next batch has it once.

It is tempting to drop executingCallbacks altogether, since a dispatcher timer doesn't tick inside its own handler. But a callback that shows a modal dialog pumps messages, and within that time the last callback may be removed and another registered, which creates a fresh timer. That one could tick in the middle of the outer batch. Today such a tick is skipped, so I keep the flag for it. Now that only the dispatcher thread reads and writes it, a plain bool is sufficient.

Exceptions need care. Today a throwing callback ends its batch, and Wait rethrows on the timer thread, where the application's dispatcher exception handling doesn't see it and the process probably goes down. After the move, the exception leaves the tick on the dispatcher. The rest of that batch is still skipped, but an application that handles dispatcher exceptions can carry on. I don't want to depend on the timer rearming itself when its handler throws, so the finally block stops and starts the current timer explicitly. A callback that always throws will then throw once per interval, which is visible rather than silently frozen.

Rearming in the finally block means the interval runs from the end of a batch. Take a first tick at 125 ms with a batch lasting 200 ms. Under the present lines the batch ends at 325 ms, the tick at 250 ms is skipped and the one at 375 ms runs, leaving the UI 50 ms of rest. Under the new lines the next batch starts at about 450 ms. With a 40 ms batch, the second start moves from 250 ms to about 290 ms. For a display refresh that is described as "about every 125 ms" I find this acceptable, and it is kinder to a slow UI.

Registration from a background thread has to keep working. DispatcherTimer accepts the dispatcher in its constructor and can be started and stopped from other threads, so the timer is still created inside the write lock where it is today. Rearming takes the write lock as well, since it reads currentTimer and changes its state; if the last callback has gone in the meantime, currentTimer is null and nothing is restarted. On removal of the last callback, the timer is stopped and its handler detached in place of Dispose.

The signatures of RegisterCallback and UnregisterCallback stay as they are, so the StopwatchRefresh registration compiles and behaves as before apart from the timing. The comments do need attention: the header describes a threading timer and a blocking tick, and the note on RegisterLock says that ticks take only the read lock, which rearming makes untrue.

Tests need a running dispatcher. They should pin down that a callback unregistered by an earlier one in the same batch isn't called, that one unregistered while the UI thread is busy isn't called afterwards, that a handled exception doesn't stop later ticks, and that unregistering everything and registering again starts the refresh anew. A case where a callback pumps messages while the registrations are swapped would cover the remaining use of executingCallbacks.

@@ -1,9 +1,9 @@
 /*
  * Runs the registered callbacks on the UI dispatcher about every 125 ms while at least one
- * callback is registered. A threading timer is created with the first registration and disposed
+ * callback is registered. A dispatcher timer is created with the first registration and stopped
  * once the last callback is removed. On each tick, the callback list is copied under a read lock
- * and the tick blocks until the dispatcher has run the copy. A flag skips a tick while the
- * previous batch is still executing.
+ * and the copy runs directly on the dispatcher thread, leaving out callbacks that have been
+ * unregistered in the meantime. The next tick is timed from the end of the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,16 @@
         private static readonly Dispatcher CurrentDispatcher = Application.Current.Dispatcher;
         private static readonly List<Action> Callbacks = new List<Action>();
         /// <summary>
-        /// Guards Callbacks and currentTimer: registration and unregistration take the write lock,
-        /// and ticks take only the read lock.
+        /// Guards Callbacks and currentTimer: registration, unregistration and restarting the timer
+        /// take the write lock, and reading the callbacks during a tick takes the read lock. It is
+        /// never held while a callback runs.
         /// </summary>
         private static readonly ReaderWriterLockSlim RegisterLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
-        private static Timer currentTimer;
+        private static DispatcherTimer currentTimer;
+        /// <summary>
+        /// Used only on the dispatcher thread, so it needs no lock.
+        /// </summary>
         private static bool executingCallbacks;
 
         public static void RegisterCallback(Action item)
@@ -42,9 +46,14 @@
 
                 if (currentTimer == null)
                 {
-                    // The first tick comes after 125 ms, and the timer repeats at the same
-                    // interval after that.
-                    currentTimer = new Timer(TimerRefresh, null, TimeSpan.FromMilliseconds(125), TimeSpan.FromMilliseconds(125));
+                    // The timer is bound to the UI dispatcher explicitly, because the registration
+                    // may come from another thread. The first tick comes after 125 ms.
+                    currentTimer = new DispatcherTimer(DispatcherPriority.Normal, CurrentDispatcher)
+                    {
+                        Interval = TimeSpan.FromMilliseconds(125)
+                    };
+                    currentTimer.Tick += TimerRefresh;
+                    currentTimer.Start();
                 }
             }
             finally
@@ -61,11 +70,12 @@
 
                 Callbacks.Remove(item);
 
-                // The timer is disposed only when the list becomes empty, so a later registration
+                // The timer is dropped only when the list becomes empty, so a later registration
                 // creates a new one.
                 if (Callbacks.Count == 0 && currentTimer != null)
                 {
-                    currentTimer.Dispose();
+                    currentTimer.Stop();
+                    currentTimer.Tick -= TimerRefresh;
                     currentTimer = null;
                 }
             }
@@ -75,10 +85,10 @@
             }
         }
 
-        private static void TimerRefresh(object state)
+        private static void TimerRefresh(object sender, EventArgs e)
         {
-            // We shouldn't execute Callbacks from more than one thread at the same time.
-            // In an unlikely event we would execute an action before the previous one finishes, we just skip it.
+            // A callback that pumps messages, for example by showing a modal dialog, can let a timer
+            // created in the meantime tick in the middle of a batch. We just skip such a tick.
             if (!executingCallbacks)
             {
                 // Working on a copy lets callbacks register or unregister during execution without
@@ -93,19 +103,40 @@
             {
                 executingCallbacks = true;
 
-                // Waiting blocks the timer thread until the whole batch has run on the dispatcher,
-                // which keeps executingCallbacks true for that time.
-                CurrentDispatcher.InvokeAsync(() =>
+                foreach (var item in callbacks)
                 {
-                    foreach (var item in callbacks)
+                    // An earlier callback of this batch may have unregistered this one.
+                    if (IsRegistered(item))
                     {
                         item();
                     }
-                }, DispatcherPriority.Normal).Wait();
+                }
             }
             finally
             {
                 executingCallbacks = false;
+
+                // Restarting here keeps the refresh alive even when a callback has thrown.
+                RestartTimer();
+            }
+        }
+
+        private static void RestartTimer()
+        {
+            try
+            {
+                RegisterLock.EnterWriteLock();
+
+                // The batch may have removed the last callback, and the timer with it.
+                if (currentTimer != null)
+                {
+                    currentTimer.Stop();
+                    currentTimer.Start();
+                }
+            }
+            finally
+            {
+                RegisterLock.ExitWriteLock();
             }
         }
 
@@ -121,5 +152,18 @@
                 RegisterLock.ExitReadLock();
             }
         }
+
+        private static bool IsRegistered(Action item)
+        {
+            try
+            {
+                RegisterLock.EnterReadLock();
+                return Callbacks.Contains(item);
+            }
+            finally
+            {
+                RegisterLock.ExitReadLock();
+            }
+        }
     }
 }
